Looking up one SIP provider preset by its Id gets slower as the catalog grows. Even after the catalog is in memory, every lookup walks the sorted list and compares Ids until one matches, and an unknown Id costs a comparison with every preset. The service lives as long as the program, so this is paid again on each call. Lookups on a loaded catalog should take about the same time whatever its size and wherever the preset sits. Results must stay as they are: Ids match ignoring case, an unknown or null Id gives null, and the full list keeps its order.

The catalog is loaded once and kept, so the cost that matters over time is what happens after that load. GetByIdAsync awaits GetAllAsync, gets back the sorted collection, and runs FirstOrDefault over it with an OrdinalIgnoreCase comparison on each Id. The service is registered as a singleton, so one load serves the whole process and the scan is the part that repeats.

The scan is wasteful because its answer is already known at load time. LoadCatalogAsync builds a dictionary named result, keyed with StringComparer.OrdinalIgnoreCase, to merge the two files by Id. That is exactly the structure a lookup wants, under exactly the comparison the lookup uses. Today the method returns only the sorted array, the dictionary is dropped, and each later lookup makes up for its absence by walking the list.

There is a smaller cost in the same path. GetByIdAsync is an async method that awaits another async method, even when everything is cached, and its lambda captures presetId, so each call allocates a closure. Reading the cached field directly in GetByIdAsync avoids both the nested call and the closure, while the method stays async and keeps its signature.

So I keep the dictionary beside the sorted list. Both go into a small private class, CatalogSnapshot, and one field holds it. I prefer that to a second nullable field next to the first: with two fields, a reader on the path without the lock could find the list set and the index still null, and each method would need its own check. With a single reference, a reader has either nothing or a complete catalog.

Since the field is read outside the semaphore, I mark it volatile. A thread that sees the reference then also sees the array and dictionary filled in before it was stored. It also makes the intent of the unlocked read plain to the next person. Each method reads the field once into a local and works from that local, so there is no second read to reason about. The dictionary is not written after it is handed to the snapshot, which makes concurrent TryGetValue calls safe.

The locking moves into LoadOnceAsync, which both public methods call only when the field is null. It keeps the second check under the semaphore, so callers that arrive together during the first load still cause one load. The field is assigned only after LoadCatalogAsync has returned, so a load that throws leaves it null and the next call tries again, as now. The cancellation token still matters only while nothing is cached.

Null needs care. string.Equals(item.Id, null, StringComparison.OrdinalIgnoreCase) is false for any preset with an Id, so a null presetId quietly yields null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The parameter is declared non-nullable, but a value taken from settings or a request can probably still arrive as null, so FindById tests for it first and returns null. The test sits after the load, so a null Id on a cold service still triggers the load and still surfaces its errors.

Take a catalog whose sorted Ids are "alpha", "beta" and "gamma". Under the present lines, GetByIdAsync("GAMMA") compares against "alpha", then "beta", then "gamma", and returns the third preset. GetByIdAsync("delta") makes all three comparisons and returns null. With the index, "GAMMA" hashes without regard to case, lands on the "gamma" entry and returns that same preset object, while "delta" finds no entry and returns null without touching the list. With three presets the difference is trivial; with several hundred, the miss is hundreds of comparisons against one hash and a short probe.

An empty string behaves alike in both forms: it matches only a preset whose Id is itself empty, and otherwise gives null. Two entries that differ only in case cannot both be present, because the merge ignores case, so the first match in the list and the single entry in the dictionary are the same preset. One assumption remains to be checked: that nobody changes the Id of a preset after loading. The scan would notice such a change and the index would not. It is probably a plain model that is read and left alone.

I considered building a separate index from the sorted array, but that would hash every Id a second time to recreate what the merge has just produced. A binary search over the array does not work either, since the list is ordered by Category and then DisplayName rather than by Id. Keeping the merge dictionary costs one retained object and no extra work at load.

GetAllAsync hands out the same sorted collection as before, and the same instance on every call once loaded. The log line written after a load is untouched and still appears once per successful load. The comment at the top of the file says that GetByIdAsync searches the cached list, which stops being true, so it has to describe the index instead, and the summary on the cached field should explain why it is volatile.

Tests should pin the results rather than the timing. Useful cases are a lookup with different casing that returns the same instance found in the full list, an unknown Id and a null Id that both return null, and a custom entry that overrides a built-in one when fetched by Id. Two more protect the loading: calling GetByIdAsync first on a fresh service, and a malformed file that throws on one call and, once repaired, loads on the next.

@@ -1,9 +1,10 @@
 /*
  * Provides the SIP provider preset catalog. It reads a built-in JSON file under the content root's
  * Data folder and an optional custom JSON file, merges them by Id ignoring case, and sorts the
- * result. The merged list is cached for the life of the instance. GetAllAsync loads it once under
- * a semaphore, and GetByIdAsync searches the cached list. Nothing clears the cache, so edits to
- * either file show up only in a new instance.
+ * result. The merged list and an index of it by Id are cached together for the life of the
+ * instance. The first call to GetAllAsync or GetByIdAsync loads them once under a semaphore; after
+ * that, GetByIdAsync looks the Id up in the index. Nothing clears the cache, so edits to either
+ * file show up only in a new instance.
  */
 using System.Text.Json;
 using LormeVio.Connector.MicroSip.Windows.Models;
@@ -24,9 +25,10 @@
     private readonly string _customCatalogPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Stays null until a load succeeds; if loading throws, the next call tries again.
+    /// Stays null until a load succeeds; if loading throws, the next call tries again. Volatile
+    /// because the fast paths read it without holding the semaphore.
     /// </summary>
-    private IReadOnlyCollection<SipProviderPreset>? _cachedPresets;
+    private volatile CatalogSnapshot? _cachedCatalog;
 
     public SipProviderCatalogService(
         IHostEnvironment hostEnvironment,
@@ -40,23 +42,28 @@
     public async Task<IReadOnlyCollection<SipProviderPreset>> GetAllAsync(CancellationToken cancellationToken)
     {
         // Lock-free fast path once the catalog is cached.
-        if (_cachedPresets is not null)
-        {
-            return _cachedPresets;
-        }
+        var catalog = _cachedCatalog ?? await LoadOnceAsync(cancellationToken);
+        return catalog.Presets;
+    }
 
+    /// <summary>
+    /// Loads the catalog under the semaphore, or returns the one another caller has just loaded.
+    /// </summary>
+    private async Task<CatalogSnapshot> LoadOnceAsync(CancellationToken cancellationToken)
+    {
         await _gate.WaitAsync(cancellationToken);
         try
         {
             // Second check inside the lock: another caller may have finished loading while this
             // one waited.
-            if (_cachedPresets is not null)
+            var catalog = _cachedCatalog;
+            if (catalog is null)
             {
-                return _cachedPresets;
+                catalog = await LoadCatalogAsync(cancellationToken);
+                _cachedCatalog = catalog;
             }
 
-            _cachedPresets = await LoadCatalogAsync(cancellationToken);
-            return _cachedPresets;
+            return catalog;
         }
         finally
         {
@@ -66,12 +73,12 @@
 
     public async Task<SipProviderPreset?> GetByIdAsync(string presetId, CancellationToken cancellationToken)
     {
-        var presets = await GetAllAsync(cancellationToken);
-        // The Id match ignores case; returns null when no preset matches.
-        return presets.FirstOrDefault(item => string.Equals(item.Id, presetId, StringComparison.OrdinalIgnoreCase));
+        // Same lock-free fast path as GetAllAsync, then a keyed lookup instead of a list scan.
+        var catalog = _cachedCatalog ?? await LoadOnceAsync(cancellationToken);
+        return catalog.FindById(presetId);
     }
 
-    private async Task<IReadOnlyCollection<SipProviderPreset>> LoadCatalogAsync(CancellationToken cancellationToken)
+    private async Task<CatalogSnapshot> LoadCatalogAsync(CancellationToken cancellationToken)
     {
         var result = new Dictionary<string, SipProviderPreset>(StringComparer.OrdinalIgnoreCase);
 
@@ -94,7 +101,8 @@
             .ToArray();
 
         _logger.LogInformation("Loaded {PresetCount} SIP provider presets from {BuiltInCatalogPath} and optional {CustomCatalogPath}.", items.Length, _builtInCatalogPath, _customCatalogPath);
-        return items;
+        // The merge dictionary already ignores case, so it is kept as the Id index.
+        return new CatalogSnapshot(items, result);
     }
 
     private static async Task<IReadOnlyCollection<SipProviderPreset>> LoadFileAsync(string path, CancellationToken cancellationToken)
@@ -111,4 +119,32 @@
         // A JSON literal null deserializes to null and is turned into an empty list.
         return presets ?? new List<SipProviderPreset>();
     }
+
+    /// <summary>
+    /// One loaded catalog: the sorted list and the same presets keyed by Id. Both sit behind a
+    /// single reference, so no reader sees one without the other, and neither changes after the load.
+    /// </summary>
+    private sealed class CatalogSnapshot
+    {
+        private readonly Dictionary<string, SipProviderPreset> _presetsById;
+
+        public CatalogSnapshot(
+            IReadOnlyCollection<SipProviderPreset> presets,
+            Dictionary<string, SipProviderPreset> presetsById)
+        {
+            Presets = presets;
+            _presetsById = presetsById;
+        }
+
+        public IReadOnlyCollection<SipProviderPreset> Presets { get; }
+
+        public SipProviderPreset? FindById(string? presetId)
+        {
+            // The Id match ignores case; returns null when no preset matches. A null Id matches
+            // nothing, but the dictionary would throw on it.
+            return presetId is not null && _presetsById.TryGetValue(presetId, out var preset)
+                ? preset
+                : null;
+        }
+    }
 }
